A player save that is postponed to cut AWS traffic is forgotten if the game closes before the interval has passed. The newest state is on the local disk, but on the next start nothing remembers that AWS never received it. The cloud copy stays behind until the player happens to save again, so anyone else who loads that player sees old data.

A postponed player save should survive a restart. Once that player is loaded from local disk again, the outstanding save should go out through the usual postponed path, without callers changing anything.

A non-forced call to SaveCurrentPlayer sets savePlayerToAWSPostponed to true and relies on SaveCurrentPlayerIfPostponed to queue the key once the interval from AppConfig has passed. That flag is a static field, so it lives exactly as long as the process. The player row is on local disk, but the knowledge that AWS is still owed that row is not. Closing the game inside the interval loses it.

The load side makes the gap last. When LoadPlayer finds a local row, it converts it, hands the player to clientOnLoaded and does not ask AWS at all. The player therefore sees the right state and has no hint that the cloud copy is older. Nothing is queued until some later save happens to set the flag again or is forced.

Take an interval of 60 seconds, a last AWS save at 100 seconds and a non-forced save for a player with id "p1" at 130 seconds, and let the game close at 140. Today the next session starts with the flag false, LoadPlayer("p1") returns the local player, and SaveCurrentPlayerIfPostponed has nothing to do. With the new lines, "p1" is still noted in PlayerPrefs, the load turns the flag back on, and a check at 5 seconds compares 5 minus -100000, which is 100005, with 60 and queues the save.

That starting value of -100000 suits this well. Its comment already says that the first postponed save after startup passes the check at once for any ordinary interval, and a resumed save is just such a save. I need no special timing for it. If the same session has already sent a player save, the resumed one waits the interval like any other, which keeps the cost limit intact.

The simplest alternative is to force a save every time a player is loaded from disk. That queues a write on every start, even when AWS is up to date, which defeats the purpose of postponing. Another is to ask callers to force a save on quit, but that depends on the game getting a clean shutdown, which a mobile system does not promise. A small persistent note costs one preference entry and covers both. PlayerPrefs comes with UnityEngine, which is already imported, so the stored player row keeps its format.

I store the player's unique id and not a bare yes or no. LoadPlayer also serves other players: the UI calls it with realm.PPK. If "p1" is noted and "p2" is loaded from a local copy, the ids differ and the flag stays as it was. Only loading the noted player resumes the save. There is room for one id, matching the single flag, so a postponed save for a different player replaces the note.

The order of steps matters in two places. The note is dropped only after EnsureSaveToAWS has taken the key, on both the forced and the postponed path, so an interruption between the two leads to a repeated save and not a lost one. I leave the flag and timer assignments where they are. On load, the flag is restored before clientOnLoaded runs, because a callback that makes a forced save must be able to clear it; restoring afterwards would need the note to be read at a moment when the callback may already have changed it.

Writing preferences has a cost, so a run of postponed saves for one player should touch them once. The helper compares the noted id first and calls PlayerPrefs.Save only when it changes. The explicit Save is needed because Unity otherwise tends to write preferences at a normal quit, and a killed process is the case I care about. Removing the note likewise does nothing when there is none.

Some limits remain. The note covers the time until the key is queued; whether the queue itself outlives a restart is up to AWSSaveManager and still has to be checked. Init passes Player.Current to SaveCurrentPlayerIfPostponed, and the flag can now be true right after a load, so the load callback should set the current player before the next such call. It probably does, but that is worth confirming. If the local row is gone, the load goes to AWS as before and the note simply waits for the next queued player save.

A test should make a non-forced save, reset the static flag to imitate a new process, load the same player from disk and expect exactly one queued save from the next postponed check. A second should load a different player that has a local copy and expect none. A third should make a forced save after a postponed one and check that the note is gone, so the next start queues nothing. The header comment says a non-forced save only sets a flag, which stops being true, so it has to describe the note as well.

@@ -2,9 +2,11 @@
  * Entry point for saving and loading game data. Every save writes the record to local disk first
  * and then queues its key with AWSSaveManager. Player and realm loads answer from a local copy
  * when one exists; other loads always queue a LoadRequest with AWSLoadManager. A non-forced player
- * save only sets a flag, and SaveCurrentPlayerIfPostponed queues it once AppConfig's interval has
- * passed since the last AWS save. Results reach callers through clientOnLoaded, either at once
- * from disk or later from the load manager's success callback.
+ * save sets a flag and notes the player's id in PlayerPrefs, and SaveCurrentPlayerIfPostponed
+ * queues it once AppConfig's interval has passed since the last AWS save. If the game closes
+ * before that, loading the noted player from local disk sets the flag again. Results reach callers
+ * through clientOnLoaded, either at once from disk or later from the load manager's success
+ * callback.
  */
 using UnityEngine;
 using Amazon.DynamoDBv2.DataModel;
@@ -22,6 +24,12 @@
         /// check at once for any interval under about 100000 seconds.
         /// </summary>
         static float lastPlayerSavedToAWSTime = -100000;
+
+        /// <summary>
+        /// PlayerPrefs entry with the unique id of the player whose AWS save is postponed. It is
+        /// absent when no save is due.
+        /// </summary>
+        const string PostponedPlayerSavePrefKey = "PostponedPlayerSaveUniqueId";
 
         public static void LoadAppConfig(Action onWaiting, FuncVoidObject clientOnLoaded) {
             var loadRequest = new LoadRequest {
@@ -65,10 +73,11 @@
                 lastPlayerSavedToAWSTime = Time.time;
 
                 AWSSaveManager.EnsureSaveToAWS(playerRow.GetKey());
+                ForgetPostponedPlayerSave();
             }
             else
             {// Postpone to a later moment, this way we gain some time ant reduce costs
-                savePlayerToAWSPostponed = true;
+                PostponePlayerSave(player.UniqueID);
             }
         }
 
@@ -89,8 +98,48 @@
                     var playerRow = PlayerRow.GetPlayerRowFromPlayer(player);
                     LocalDiskDA.SavePlayerToLocalDisk(playerRow);
                     AWSSaveManager.EnsureSaveToAWS(playerRow.GetKey());
+                    ForgetPostponedPlayerSave();
                 }
             }
+        }
+
+        /// <summary>
+        /// Postpones the AWS save and notes the player's id, so the save is still known to be due
+        /// if the game closes before it is queued.
+        /// </summary>
+        static void PostponePlayerSave(string playerUniqueId)
+        {
+            savePlayerToAWSPostponed = true;
+
+            // A run of postponed saves for one player writes the preferences only once.
+            if (PlayerPrefs.GetString(PostponedPlayerSavePrefKey) != playerUniqueId)
+            {
+                PlayerPrefs.SetString(PostponedPlayerSavePrefKey, playerUniqueId);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Call only after the save is queued: an interruption in between then repeats the save
+        /// in the next session instead of losing it.
+        /// </summary>
+        static void ForgetPostponedPlayerSave()
+        {
+            if (PlayerPrefs.HasKey(PostponedPlayerSavePrefKey))
+            {
+                PlayerPrefs.DeleteKey(PostponedPlayerSavePrefKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the postponed flag again if an earlier session closed with this player's save due.
+        /// </summary>
+        static void ResumePostponedPlayerSave(string playerUniqueId)
+        {
+            if (PlayerPrefs.HasKey(PostponedPlayerSavePrefKey)
+                && PlayerPrefs.GetString(PostponedPlayerSavePrefKey) == playerUniqueId)
+                savePlayerToAWSPostponed = true;
         }
 
         /// <summary>
@@ -105,6 +154,8 @@
             if (playerRow != null)
             {
 				var player = PlayerRow.GetPlayerFromPlayerRow(playerRow);
+                // Before the callback, so that a forced save made inside it can clear the flag.
+                ResumePostponedPlayerSave(playerUniqueId);
                 if (clientOnLoaded != null)
                     clientOnLoaded(player);
             }
